Each row in the timeline tree gets a single summary bar running from its earliest start to its latest end, even when nothing happens for most of that time. A row busy for one hour in the morning and one in the evening looks busy all day. Let a timeline state the longest idle stretch a summary bar may cover, so that longer ones show as breaks between separate bars, on parent rows too. The setting applies at the next rebuild, and a negative length is rejected. Timelines that don't choose a length keep their single bar.

The misleading picture comes from how Rebuild accumulates time. It starts from TimeRange.Empty and folds everything into one value with Union: first each child's GetTimeRange, then each range from a user object that is an IRangeProvider. Union takes the earlier start and the later end, so any idle time between two ranges is lost at the first fold. What remains is a single pair, and if it has duration it becomes the one TimedEntry in summaryItems and one item on the layer.

Take a row whose user objects give 08:00 to 09:00 and 16:00 to 17:00. Today the fold yields 08:00 to 17:00, so the chart shows nine hours of bar for two hours of activity. With an allowed gap of one hour, the second range starts seven hours after the first ends, so the two stay apart and the row gets two bars. With no gap chosen, both join and the result is the same 08:00 to 17:00 bar as now.

The ranges therefore have to survive until all of them are known. I collect them in a list and do the joining in one step on TimeRange, next to Union and Extend, since it is purely arithmetic on ranges. Joining pairwise as they arrive, the way the fold does, would be order-dependent once gaps matter: a late range can bridge two earlier ones that were already kept apart. Ordering by start first removes that problem, because each range only has to be compared with the last joined one.

The comparison is inclusive: a distance equal to the allowed gap is bridged. For 08:00 to 12:00, 09:00 to 10:00 and 12:30 to 13:00 with thirty minutes allowed, the second range starts before the first ends, so the distance is negative and it is absorbed; Union keeps the 12:00 end rather than shrinking to 10:00. The third lies exactly thirty minutes on and joins as well, giving 08:00 to 13:00. With an allowance of zero, touching ranges still join while any real gap splits.

Parents need care. If they kept reading GetTimeRange from each child, they would get the child's overall span and the break would be filled again one level up. So the parent takes each child's summary entries one by one. That also gives the right answer when siblings complement each other: a gap in one child closes on the parent if another child is busy during it. GetTimeRange itself still answers the overall span of a row and is internal, so other code may probably use it; I leave its result alone and only correct its remark about holding at most one entry.

I represent the choice as a nullable TimeSpan, with null meaning that no gap is too long. A boolean would force every break to show, including a few seconds between consecutive tasks, which would shred the bars in a dense log. A sentinel such as TimeSpan.MaxValue would work numerically, but null says more plainly that splitting is off, and it lets the extra parameter on Rebuild be optional, so a call passing only the chart keeps compiling and keeps its single bar.

The setting belongs on the timeline rather than on RebuildLayers. The owner chart builder already calls RebuildLayers with just the chart, and that call has to keep working without knowing about gaps. RebuildLayers hands the stored value to every root, and the recursion passes it down, so all levels of one tree use the same allowance. Setting it does not redraw anything by itself; the next rebuild picks it up. A negative allowance could separate ranges that actually overlap, so the setter throws ArgumentOutOfRangeException for it, while null passes because a lifted comparison with null is false.

Empty and zero-length ranges deserve a check. Empty starts at DateTime.MaxValue, so it sorts to the end. It either joins the last range, where Union leaves that range unchanged, or stands alone and fails HasDuration. Subtracting its MinValue end from a MaxValue start stays inside what TimeSpan can hold. A zero-length range from a user object still stretches the single bar by default, as it does now. With a gap set, it stretches a bar only if it lies close enough; alone it draws nothing, consistent with the existing rule that a span without duration adds no bar.

Drawing hardly changes. The layer is still cleared once before anything is added, and each joined range with duration then goes through the same steps the single one did: a TimedEntry, a place in summaryItems, and a chart handle or null as its user reference. Recording entries without a chart still matters, because parents now collect them directly.

Tests should pin down the default first: several scattered ranges with no allowance yield one entry from the earliest start to the latest end. Then the two-bar example, the exact-boundary case, ranges supplied out of order, a nested range that must not shorten the bar, and a parent whose second child fills the first one's gap. A rebuild with a null chart should give the same row spans, and a negative allowance should throw.

@@ -2,7 +2,7 @@
  * Maintains a tree of chart rows built from backslash-separated paths, each row carrying a summary
  * layer. It derives the chart's overall time span from the model's result logs. A subclass
  * attaches a chart with SetChart before creating nodes, because node creation and removal call
- * straight into that chart. RebuildLayers then recomputes each row's summary bar bottom-up from
+ * straight into that chart. RebuildLayers then recomputes each row's summary bars bottom-up from
  * its children and its own range-providing objects, while ClearLayers and DetachChart discard that
  * state. Display queries such as colors, text and tooltips are delegated to ModelItem records.
  * Non-ModelItem records get fixed fallbacks instead.
@@ -59,6 +59,30 @@
             return new TimeRange(time < this.Start() ? time : this.Start(), time > this.End() ? time : this.End());
         }
 
+        /// <summary>
+        /// Joins ranges that lie at most maxGap apart. With one hour, (08:00, 09:00), (09:30, 10:00)
+        /// and (14:00, 15:00) become (08:00, 10:00) and (14:00, 15:00). Null joins everything.
+        /// </summary>
+        public static List<TimeRange> Merge(IEnumerable<TimeRange> ranges, TimeSpan? maxGap)
+        {
+            List<TimeRange> merged = new List<TimeRange>();
+            // In start order only the last joined range can still reach the next one. Empty ranges
+            // sort to the end and never widen a real one.
+            foreach (TimeRange range in ranges.OrderBy(r => r.Start()))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && (maxGap == null || range.Start() - merged[last].End() <= maxGap))
+                {
+                    merged[last] = merged[last].Union(range);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
+
         public bool HasDuration()
         {
             // A zero-length range such as (t, t) counts as having no duration, and so does the
@@ -104,6 +128,22 @@
         }
 
         private bool visible;
+
+        /// <summary>
+        /// Sets the longest idle time a summary bar may cover; longer gaps split the bar. Null, the
+        /// default, always gives one bar per row. Takes effect at the next RebuildLayers.
+        /// </summary>
+        public void SetSummaryGap(TimeSpan? value)
+        {
+            // A negative gap would split ranges that overlap.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.summaryGap = value;
+        }
+
+        private TimeSpan? summaryGap;
 
         protected void SetChart(GanttRowTree value)
         {
@@ -362,7 +402,7 @@
             // Each root recursively recomputes its subtree's summary bars.
             foreach (RowNode node in this.roots.Values)
             {
-                node.Rebuild(target);
+                node.Rebuild(target, this.summaryGap);
             }
         }
 
@@ -418,7 +458,7 @@
 
         /// <summary>
         /// A row in the tree that holds the chart's row and layer handles, its children by name,
-        /// the user objects that keep it alive, and the summary bar built by Rebuild.
+        /// the user objects that keep it alive, and the summary bars built by Rebuild.
         /// </summary>
         public class RowNode
         {
@@ -447,8 +487,8 @@
 
             internal TimeRange GetTimeRange()
             {
-                // The result covers every stored summary entry. Rebuild keeps at most one entry,
-                // and with none the result is Empty.
+                // The result covers every stored summary entry, including any gaps between them.
+                // With no entries the result is Empty.
                 TimeRange range = TimeRange.Empty;
                 foreach (TimedEntry entry in summaryItems)
                 {
@@ -457,15 +497,18 @@
                 return range;
             }
 
-            internal void Rebuild(GanttRowTree chart)
-            {
-                TimeRange timeRange = TimeRange.Empty;
+            internal void Rebuild(GanttRowTree chart, TimeSpan? maxGap = null)
+            {
+                List<TimeRange> ranges = new List<TimeRange>();
                 foreach (RowNode child in children.Values)
                 {
-                    // Children are rebuilt first, so their GetTimeRange already reflects the new
-                    // summary when it is merged here.
-                    child.Rebuild(chart);
-                    timeRange = timeRange.Union(child.GetTimeRange());
+                    // Children are rebuilt first, so their entries are already new here. Each entry
+                    // is taken on its own, so a child's gaps are not filled on the parent.
+                    child.Rebuild(chart, maxGap);
+                    foreach (TimedEntry entry in child.summaryItems)
+                    {
+                        ranges.Add(new TimeRange(entry.StartTime, entry.EndTime));
+                    }
                 }
                 foreach (object item in userObjects)
                 {
@@ -474,7 +517,7 @@
                     IRangeProvider rangeProvider = item as IRangeProvider;
                     if (rangeProvider != null)
                     {
-                        timeRange = timeRange.Union(rangeProvider.GetSummaryTimeRange());
+                        ranges.Add(rangeProvider.GetSummaryTimeRange());
                     }
                 }
                 // The old summary is discarded from both the list and the chart layer before the
@@ -486,7 +529,7 @@
                 }
                 // An Empty or zero-length span adds no bar, so a parent whose subtree has no timed
                 // content shows nothing.
-                if (timeRange.HasDuration())
+                foreach (TimeRange timeRange in TimeRange.Merge(ranges, maxGap).Where(r => r.HasDuration()))
                 {
                     TimedEntry item2 = new TimedEntry(null)
                     {
@@ -495,7 +538,7 @@
                     };
                     summaryItems.Add(item2);
                     // Without a chart the entry is still recorded with a null reference, so
-                    // GetTimeRange keeps working for parent rows.
+                    // parent rows can still collect it.
                     item2.SetUserReference((chart == null) ? null : chart.AddTimeItemToLayer(layerHandle, item2, item2.StartTime, item2.EndTime));
                 }
             }
